A record cut off inside one of its fixed-size byte arrays is not reported properly. The short array is accepted, and if the cut falls in the closing tail the load succeeds. Saving then writes the short array, so every later field sits at the wrong position. Loading should fail with an end-of-stream error that names the array and gives the expected and actual byte counts, even for records whose short tail loads today. Saving with a missing or wrongly sized array should fail with an equally clear invalid-operation error before any of the record's content is written.

The record has no field tags, so a value is known only by its position. Five of its fields are opaque byte arrays of fixed size: rit with 12 bytes, riv with 26, riz with 8, rji with 44 and rwe with 152. All five are filled by a bare reader.ReadBytes call, and none of the results is checked.

That call is the cause of the problem. BinaryReader.ReadBytes does not throw when the stream runs out; it returns whatever it got, down to an empty array. ReadInt32 and ReadByte, which sit right beside these calls, do throw EndOfStreamException in the same situation. So the numeric fields report truncation and the arrays swallow it. The comment in ReadWordBlock even describes the short array and says that the record's length follows whatever was read.

How much this hurts depends on where the cut falls. If it falls in riz, the next statement is ReadInt32, which throws, but its generic message says nothing about which part of the record is damaged. If it falls in riv, the next call is BinaryFieldIO.fcu, which probably throws in a similar way, though that helper's behaviour is something I would have to check.

The tail is the worst case. ReadTailBlock consists of that one ReadBytes call, and its doc comment calls the tail final, so no later read is there to notice the shortage. Take a record that needs the tail when only 100 bytes are left. Today rwe becomes a 100-byte array, no exception is raised, and the caller gets a record that looks complete.

On the way out, the writer trusts the arrays completely. WriteTailBlock passes rwe to writer.Write, which emits the array at whatever length it has, and its comment admits that the length must still be 152 for the layout to match. A short array in the middle of the record does more damage than a short tail. If riv holds 10 bytes instead of 26, everything after it lands 16 bytes too early, and a later load reads those fields from the wrong place without any hint of why.

On the read side I want a single helper, ReadFixedBytes, that calls ReadBytes, compares the length it got with the length it asked for, and throws EndOfStreamException when it is short. That type matches what the neighbouring BinaryReader calls already raise, so a caller that handles truncation for the integers handles it for the arrays too. InvalidDataException would also be defensible, but it would split one condition across two exception types.

The message carries the name of the array and both counts. With 10 bytes left for riv, the new text reads "Truncated record: expected 26 bytes for the word block array, but the stream ended after 10." With 100 bytes left for rwe it says the same about the tail block array, with 152 and 100. I leave the stream position out, because asking for it can itself fail on a stream that does not support seeking, and an error path should not raise a second error.

Because the helper throws before it returns, the assignment never happens and the field keeps its earlier value, so a shortened array cannot get into the record through these reads. Fields read before the failure stay filled, which is already the case when ReadInt32 fails halfway. I see no reason to add a rollback: a caller whose load throws should discard the object.

For saving, one option is to check each array just before it is written. I decide against that, because a bad tail would then be found only after the rest of the content is already in the stream. Checking everything at the top of WriteContent means that a refused record contributes none of its content. Whatever the base class writes before calling WriteContent is outside this guarantee, and that probably deserves a look.

The check throws InvalidOperationException, since the fault lies in the state of the object and not in an argument or the stream. It separates two cases. A null array gives a message that it is not set and how many bytes are needed; today the same state leads to an ArgumentNullException from BinaryWriter that knows nothing of the record. A wrong length gives, for riv in the earlier example, "Cannot write record: the word block array holds 10 bytes instead of 26." The null case therefore changes exception type, and callers may notice that.

The tail needs a condition. The doc comment on ReadTailBlock says it is present only when rik is at least 274, so the check has to look at rwe under the same test. A record with rik at 268 and no tail must still save. This also covers someone raising rik after a load: if rwe was never set, the save is refused up front. The comment in WriteContent about raising rik needs adjusting for this, because it speaks of blocks never filled from the stream without setting the tail apart.

The five lengths are now needed in two places, once for reading and once for checking, so I give them named constants. Writing 26 in both would work until somebody changed only one of them. The on-disk layout does not move at all: the sizes are the same numbers, the reads happen in the same order, and a record whose arrays are complete gives the same bytes as before.

Other parts of the class call ReadHeader and ReadLongBlock by name, so their signatures stay as they are, and those paths gain the stricter reads. WriteHeader is also called directly in the class, and such a path does not pass through the check in WriteContent. I also want to confirm that the constructor gives the arrays their proper sizes, as it probably does; a fresh record with an odd length would now be refused where it used to produce a misaligned one.

Tests should pin down each array cut one byte short, expecting EndOfStreamException with the right name and counts, and above all the tail, since that case loads quietly now. A full record with rik at 274 should still round-trip byte for byte. On the save side, a null array and one of the wrong length should each throw InvalidOperationException, with nothing written by WriteContent, and a record with rik at 273 and no tail should save normally.

@@ -65,7 +65,7 @@
 		this.ris = reader.ReadByte();
 		// The 12 bytes are kept as an opaque array and written back unchanged. This preserves the
 		// bytes exactly even though nothing here looks inside them.
-		this.rit = reader.ReadBytes(12);
+		this.rit = ReadFixedBytes(reader, HeaderArrayLength, "header array");
 	}
 
 	/// <summary>
@@ -97,9 +97,9 @@
 	/// </summary>
 	private void ReadWordBlock(BinaryReader reader)
 	{
-		// BinaryReader.ReadBytes may return fewer than 26 bytes if the stream ends early. The
-		// writer then emits the shorter array, so the record's length follows whatever was read.
-		this.riv = reader.ReadBytes(26);
+		// A stream that ends inside these 26 bytes stops the read with an EndOfStreamException, so
+		// a shortened array never reaches riv.
+		this.riv = ReadFixedBytes(reader, WordArrayLength, "word block array");
 		this.riw = BinaryFieldIO.fcu(reader);
 	}
 
@@ -122,7 +122,7 @@
 		this.riy = BinaryFieldIO.fct(reader);
 		// An opaque 8-byte run sits between the fct value and the integers. It is kept whole so it
 		// round-trips unchanged.
-		this.riz = reader.ReadBytes(8);
+		this.riz = ReadFixedBytes(reader, LongLeadArrayLength, "first long block array");
 		this.rja = reader.ReadInt32();
 		this.rjb = reader.ReadInt32();
 		this.rjc = reader.ReadInt32();
@@ -133,7 +133,7 @@
 		this.rjh = reader.ReadInt32();
 		// The trailing 44 bytes are stored raw, like the other fixed-size arrays, and written back
 		// as they are.
-		this.rji = reader.ReadBytes(44);
+		this.rji = ReadFixedBytes(reader, LongTrailArrayLength, "last long block array");
 	}
 
 	/// <summary>
@@ -897,7 +897,8 @@
 	/// </summary>
 	private void ReadTailBlock(BinaryReader reader)
 	{
-		this.rwe = reader.ReadBytes(152);
+		// Nothing is read after the tail, so a short array has to be caught here or not at all.
+		this.rwe = ReadFixedBytes(reader, TailArrayLength, "tail block array");
 	}
 
 	/// <summary>
@@ -907,6 +908,67 @@
 	private void WriteTailBlock(BinaryWriter writer)
 	{
 		writer.Write(this.rwe);
+	}
+
+	// Byte counts of the five opaque arrays. The Read methods and CheckFixedArrays share them, so
+	// the sizes accepted on load and on save cannot drift apart.
+	private const int HeaderArrayLength = 12;
+	private const int WordArrayLength = 26;
+	private const int LongLeadArrayLength = 8;
+	private const int LongTrailArrayLength = 44;
+	private const int TailArrayLength = 152;
+
+	/// <summary>
+	/// Reads exactly length bytes. BinaryReader.ReadBytes returns a shorter array when the stream
+	/// ends early, so the count is checked here and a shortage is reported with the same exception
+	/// type that ReadInt32 and ReadByte use.
+	/// </summary>
+	private static byte[] ReadFixedBytes(BinaryReader reader, int length, string name)
+	{
+		byte[] bytes = reader.ReadBytes(length);
+		if (bytes.Length < length)
+		{
+			throw new EndOfStreamException(
+				"Truncated record: expected " + length + " bytes for the " + name
+				+ ", but the stream ended after " + bytes.Length + ".");
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Verifies that every opaque array about to be written is set and has its fixed size. A wrong
+	/// size would shift all the fields that follow it in the stream.
+	/// </summary>
+	private void CheckFixedArrays()
+	{
+		CheckFixedArray(this.rit, HeaderArrayLength, "header array");
+		CheckFixedArray(this.riv, WordArrayLength, "word block array");
+		CheckFixedArray(this.riz, LongLeadArrayLength, "first long block array");
+		CheckFixedArray(this.rji, LongTrailArrayLength, "last long block array");
+		// The tail is written only from 274 on, so a lower rik may leave rwe unset.
+		if (this.rik >= 274)
+		{
+			CheckFixedArray(this.rwe, TailArrayLength, "tail block array");
+		}
+	}
+
+	/// <summary>
+	/// Throws when one opaque array is missing or does not hold exactly length bytes.
+	/// </summary>
+	private static void CheckFixedArray(byte[] bytes, int length, string name)
+	{
+		if (bytes == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot write record: the " + name + " is not set, but " + length
+				+ " bytes are needed.");
+		}
+		if (bytes.Length != length)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot write record: the " + name + " holds " + bytes.Length
+				+ " bytes instead of " + length + ".");
+		}
 	}
 
 	/// <summary>
@@ -957,6 +1019,9 @@
 	/// </summary>
 	protected override void WriteContent(BinaryWriter writer)
 	{
+		// This runs before the first write, so a record with a bad array is refused as a whole
+		// instead of being left half written.
+		this.CheckFixedArrays();
 		this.WriteHeader(writer);
 		BinaryFieldIO.fcs(writer, this.riu);
 		this.WriteWordBlock(writer);
@@ -965,8 +1030,9 @@
 		BinaryFieldIO.fcs(writer, this.rjj);
 		this.WriteOffsetBlock(writer);
 		// The choice of optional blocks uses rik's current value, not the value it had when the
-		// record was loaded. Raising rik after a read makes this write blocks that were never
-		// filled from the stream, and lowering it drops blocks, which changes the byte length.
+		// record was loaded. Raising rik after a read makes this write offset blocks that were
+		// never filled from the stream, while a tail that was never set is refused by the check
+		// above. Lowering rik drops blocks, which changes the byte length.
 		if (this.rik >= 217)
 		{
 			this.WriteOffsetBlock2000(writer);
